AnswersBlock shows a list of answers but cannot say which one is chosen. A listener only gets the tapped radio button and has to turn its Id back into an answer itself, and a screen cannot show an earlier choice when it opens.

The block should tell which answer is selected at any time, let a screen preselect or clear one, and report a tap that changes the selection in terms of the answer. Preselecting an answer the block does not show should fail clearly. Loading new answers must start with nothing selected. Existing click listeners must keep working unchanged.

Today the block's whole contract towards a screen is a button. RadioButton_Click does nothing but pass the sender on, and the event it feeds is a plain EventHandler, so a listener receives a RadioButton and empty arguments. The only link back to the data is the Id, which is the index of the answer in _answers. A listener that wants the answer therefore has to know that convention, cast the sender and index into its own list. The block holds both the list and the group, so it is the natural place for that step.

The other direction is missing altogether. Nothing lets a screen say that the third answer was chosen earlier and should appear checked, or that the choice should be withdrawn. With the spliced group private, a screen has no reasonable way to do it from outside.

I want one property, SelectedAnswer, that reads and writes the choice, and one event, AnswerSelected, that carries an Answer. I keep RadioButtonClick exactly as it is, because QuestionActivity subscribes to it right after SetContent and also casts a block back to AnswersBlock. Changing what that event sends would break a working listener for no gain, so the new event stands beside it.

The main design choice is where the selection lives. I could store the answer in a field at each tap, but the RadioGroup already tracks a checked Id, and a second copy can drift from it. One likely case is view state restored by Android after a recreated activity: a button can probably become checked there without any click. Reading CheckedRadioButtonId each time avoids that, so the getter turns the group's Id into an answer and returns null when the group reports -1.

Take three answers titled Red, Green and Blue, and a tap on Blue. Under the present lines the listener gets the button whose Id is 2 and must do the lookup. Under the new lines it still gets that button, but SelectedAnswer also returns the Blue answer and AnswerSelected delivers it directly. Assigning the Green answer looks up index 1 and passes it to Check, so the second button is checked without a tap.

Reading from the group makes one existing weakness matter. FillRadioButton only calls RemoveAllViews before it builds the new buttons. As far as I know, RadioGroup does not forget its checked Id when its children go. If Green is checked and SetContent runs again, the new buttons all look unchecked while the group still answers 1, so a naive getter would claim the new second answer is selected. The group may also uncheck the new button with Id 1 when it is tapped, because it treats that Id as the previous choice.

The cure is to clear the check while the old buttons are still in the group. EmptyRadioButton already unhooks and removes the children for ClearContent, so I put ClearCheck at its start and let FillRadioButton call it instead of removing views on its own. After a rebuild the group then reports -1 and SelectedAnswer is null, which matches what the user sees. The discarded buttons also lose their handler on that path, which previously happened only on clearing. I do not carry a selection over to the new list, since a rebuilt block shows nothing checked today and a screen can now set its own choice.

The event should report changes, not every tap. Tapping Blue twice still raises RadioButtonClick twice, but AnswerSelected only once, because a listener that stores the choice has nothing to do the second time. For this I remember the last checked Id listeners know about in _announcedId and compare it with the group at each tap. The setter updates it too and raises nothing, as the screen that assigns a choice already knows it. One small consequence is that a tap on a button restored as checked by the platform would be announced once, which is harmless.

Order matters inside RadioButton_Click. A listener may well load the next question from within its handler, which replaces the answers and clears the check. If RadioButtonClick went first, the choice could be gone before it is announced. So I announce first and pass the original sender on afterwards; that button stays valid as an object even if it has just been taken out of the group. I also update _announcedId before invoking, so that a listener that assigns SelectedAnswer inside its handler does not have its value overwritten on return.

The edges of the property need care. Assigning an answer that is not in the list throws an ArgumentException, since silently leaving the group as it is would hide a mismatch between screen and data. Assigning null clears the check. Because _answers is the caller's own list and may shrink after SetContent, the getter returns null for an Id beyond its end; otherwise a tap could fail where it works today. ClearContent now drops the list, so after it the getter returns null and assigning null does nothing, without touching a group that is probably unbound by then.

A generic EventHandler of Answer is enough for the event. A dedicated arguments class would wrap a single value, and the sender is the block, which lets one handler serve several blocks.

Tests on a device or emulator should pin down these points: a tap on the third of three answers makes SelectedAnswer that answer and raises both events, and a second tap on it raises only RadioButtonClick. Assigning an answer checks its button without any event, null unchecks it, and a foreign answer throws. After a second SetContent the selection is null, and tapping the same position as before leaves that button checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of answers as radio buttons built at run time inside a spliced RadioGroup, and
- * re-raises each button's click as RadioButtonClick with the button as sender. SetContent rebuilds
- * the buttons. ClearContent unhooks them, unbinds the spliced fields and drops the inflated view.
+ * re-raises each button's click as RadioButtonClick with the button as sender. SelectedAnswer reads
+ * or sets the checked answer, and AnswerSelected reports a tap that changes it. SetContent rebuilds
+ * the buttons with none checked. ClearContent unhooks them, unbinds the spliced fields and drops
+ * the inflated view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private RadioGroup _radioButtonGroup;
 
         private List<Answer> _answers;
+
+        // The checked Id that RadioGroup reports, and accepts in Check, for "no button".
+        private const int NoSelection = -1;
+
+        // The checked Id that listeners already know of, so that a repeated tap is not announced.
+        private int _announcedId = NoSelection;
 
         public AnswersBlock(Context context) : base(context)
         {
@@ -54,25 +62,54 @@
             FillRadioButton();            
         }
 
+        // The answer whose button is checked, or null if there is none. Setting it checks the
+        // button of that answer, or unchecks all for null, without raising any event.
+        public Answer SelectedAnswer
+        {
+            get
+            {
+                int id = this._answers == null ? NoSelection : this._radioButtonGroup.CheckedRadioButtonId;
+
+                // The list belongs to the caller and may have shrunk since SetContent.
+                return id == NoSelection || id >= this._answers.Count ? null : this._answers[id];
+            }
+            set
+            {
+                int id = this._answers == null ? NoSelection : this._answers.IndexOf(value);
+                if (id == NoSelection && value != null)
+                {
+                    throw new ArgumentException("The answer is not one of those shown.", nameof(value));
+                }
+
+                if (this._answers != null)
+                {
+                    this._radioButtonGroup.Check(id);
+                    this._announcedId = id;
+                }
+            }
+        }
+
         public override void ClearContent()
         {
             EmptyRadioButton();
+            this._answers = null;
             Geneticist.Sever(this);
             base.ClearContent();
         }
 
         private void FillRadioButton()
         {
-            // Clears the buttons from a previous SetContent so that repeated calls do not stack
-            // duplicates.
-            this._radioButtonGroup.RemoveAllViews();
+            // Clears the buttons and the selection from a previous SetContent so that repeated
+            // calls neither stack duplicates nor keep an outdated choice.
+            EmptyRadioButton();
 
             foreach (Answer answer in _answers)
             {
                 var radioButton = new RadioButton(this.Context) { Text = answer.Title };
                 radioButton.SetTextColor(Color.Black);
-                // The Id is the index IndexOf finds in _answers, so a RadioButtonClick listener
-                // can map the sender back to its answer; e.g. the third answer gets Id 2.
+                // The Id is the index IndexOf finds in _answers, so SelectedAnswer and any
+                // RadioButtonClick listener can map a button back to its answer; e.g. the third
+                // answer gets Id 2.
                 radioButton.Id = this._answers.IndexOf(answer);
                 radioButton.Visibility = ViewStates.Visible;
                 radioButton.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.CenterVertical);
@@ -84,6 +121,11 @@
 
         private void EmptyRadioButton()
         {
+            // RadioGroup keeps its checked Id when its children are removed, and the next buttons
+            // reuse the same Ids, so the check has to be cleared while the old ones are present.
+            this._radioButtonGroup.ClearCheck();
+            this._announcedId = NoSelection;
+
             // Unhooks the handler from every child before removing them, so the removed buttons
             // hold no delegate back to this block.
             foreach (var view in this._radioButtonGroup.GetChildViews())
@@ -96,8 +138,31 @@
 
         private void RadioButton_Click(object sender, EventArgs e)
         {
+            // Announced first, because a RadioButtonClick listener may replace the content.
+            AnnounceSelection();
             InvokeRadioButtonClick(sender);
         }
+
+        private void AnnounceSelection()
+        {
+            int id = this._radioButtonGroup.CheckedRadioButtonId;
+            if (id == this._announcedId)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a listener may set SelectedAnswer itself.
+            this._announcedId = id;
+
+            Answer answer = this.SelectedAnswer;
+            if (answer != null)
+            {
+                AnswerSelected?.Invoke(this, answer);
+            }
+        }
+
+        // Raised with this block as sender when a tap selects a different answer.
+        public event EventHandler<Answer> AnswerSelected;
 
         public event EventHandler RadioButtonClick;
 
